The port interface writes the complete namespace in front of every attribute, on every member, and the hidden members repeat it twice more on a second line. The one thing that differs from member to member, the dispatch number, is buried at the end of a long line that otherwise never changes. That makes it hard to check the numbering or to see which members are hidden from IntelliSense. Make the declarations short enough to scan, with each namespace stated once. Dispatch numbers, hidden members, interface identity, signatures and member order must stay exactly as they are, because callers bind to them.

The interface is a pure contract: each method carries a dispatch number, and some carry a second attribute that hides them from IntelliSense. Nothing here executes, so the only things a maintainer ever does with it are read it, compare a number, or add a member. All three are harder than they need to be, because every attribute is written with its complete namespace.

The cause is simply that there is no using directive above the namespace. Without one, DispId has to be written as System.Runtime.InteropServices.DispId each time, and that happens on thirty members. Fourteen of them also carry EditorBrowsable, where System.ComponentModel appears twice on the same line, once for the attribute and once for the EditorBrowsableState argument. The two attributes on the interface itself repeat the interop namespace as well.

This matters here because the numbers are the content. The comment above the first setter explains that each getter is its setter plus 14 and that some numbers are left unused. Anyone verifying that has to pick 502935 and 502949 out of lines that are mostly prefix. A wrong digit would compile cleanly and only go wrong when the call reaches the COM object, so making the digits stand out is a real gain.

I want to import System.ComponentModel and System.Runtime.InteropServices once, above the namespace, and use the short attribute names throughout. That removes the repetition at its source and leaves each member with only what is particular to it. It has to cover every attribute, since a mixture of long and short forms would make a reader wonder whether the long ones mean something different.

Take SetState_Style as an example. Today its first attribute is System.Runtime.InteropServices.DispId with 502936, which comes to 47 characters with the brackets. With the import it is DispId with 502936, 16 characters. Both resolve to DispIdAttribute with the value 502936, so the compiler records the same metadata for the method.

The second line on the same member goes from 89 characters to 45. The argument is EditorBrowsableState.Never in both spellings, so SetState_Style stays out of IntelliSense exactly as before. A visible member such as GetState_Width has only the dispatch line; it keeps 502954 and gains no second attribute. The difference between hidden and visible members becomes easier to see, because the extra line is no longer the widest thing on the screen.

I considered going further and folding both attributes into a single bracketed list. That would save a line on each hidden member, but the dispatch number would then share its line with unrelated text, which works against the purpose. Keeping one attribute per line also leaves the number in the same column on every member.

Another thought is to replace the numbers with named constants, or to compute a getter as its setter plus 14. I do not want that. The offset is an observation about the current numbering, not a rule the COM side promises, and HarnessColor already breaks it with 502964 and 502965. Literal numbers next to the methods are the most direct statement of the contract.

The bare int parameters are also tempting, since pairs such as SetState_Style and Internal_GetState_Style clearly stand for richer types. But helper extension methods in two projects already do that conversion, for instance casting the result of Internal_GetState_Style to TPortArrowStyle, and they call these members by their present names and types. Changing a signature would break them and alter what is marshalled. Every method line therefore stays as it is.

Importing a namespace can change how a simple name resolves, so I have to think about collisions. Guid is the obvious one, because System also has a Guid type. I am not importing System, and even if it came in through a project-wide import, attribute lookup only accepts types derived from Attribute, so the name in brackets still means GuidAttribute. The string passed to it, 00020400-0000-0000-C000-000000000046, does not change.

The other direction is a type in the SCH namespace that happens to be called DispIdAttribute, InterfaceTypeAttribute or something similar. Such a type would win over an imported one, since the enclosing namespace is searched first. It is very unlikely that anyone has declared one, but a quick search for those names still has to be done. The same lookup order works in favour of the base interfaces: ISch_ParametrizedGroup, ISch_GraphicalObject and ISch_BasicContainer probably live in SCH, and if so the imports cannot take their place.

I put the directives outside the namespace, which is the ordinary C# layout, and place them after the opening comment so that it stays at the head of the source. An alias per attribute would avoid any collision entirely, but it would need several lines to say what two plain imports say, and a reader would have to check each alias. Plain imports are what people expect to see.

The existing comments do not need attention. They talk about number ranges, the missing setter for IsVertical, the separate position of HarnessColor and the distant 529475 for GetState_IsCustomStyle. None of them refers to how an attribute is spelled, and all of those numbers stay where they are, including the gaps at 502946 and 502960.

For verification, a compile proves that the names resolve, but it does not prove that a digit survived. A reflection test over ISch_Port is the right check: it should find thirty declared methods with a DispIdAttribute, compare each value with its method name, and confirm that exactly fourteen have EditorBrowsableState.Never. It should also pin InterfaceIsIDispatch and the Guid string on the interface. Running the same assertions against the present declarations first would show that the expected table is right, and since callers see only that metadata and the signatures, nothing they do should behave differently.

@@ -5,10 +5,13 @@
  * IsVertical and GetState_IsCustomStyle are read-only queries with no setter. Hidden pairs pass a
  * bare int and use an Internal_ getter, so callers need the encoding in advance.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+
 namespace SCH
 {
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.Guid("00020400-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020400-0000-0000-C000-000000000046")]
     public interface ISch_Port : ISch_ParametrizedGroup, ISch_GraphicalObject, ISch_BasicContainer
     {
         /// <summary>
@@ -16,116 +19,116 @@
         /// 502962, leaving 502960 unused, in matching order. Each getter is its setter plus 14:
         /// Name goes from 502935 to 502949, and ConnectedEnd from 502947 to 502961.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(502935)]
+        [DispId(502935)]
         void SetState_Name(string argValue);
 
-        [System.Runtime.InteropServices.DispId(502936)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502936)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_Style(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502937)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502937)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_IOType(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502938)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502938)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_Alignment(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502939)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502939)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_TextColor(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502940)]
+        [DispId(502940)]
         void SetState_Width(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502941)]
+        [DispId(502941)]
         void SetState_Height(int argValue);
 
         /// <summary>
         /// The font is chosen by an int identifier, which stays visible to IntelliSense, unlike the
         /// hidden colour, style and border ints.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(502942)]
+        [DispId(502942)]
         void SetState_FontId(int argFontId);
 
-        [System.Runtime.InteropServices.DispId(502943)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502943)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_BorderWidth(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502944)]
+        [DispId(502944)]
         void SetState_AutoSize(bool argValue);
 
-        [System.Runtime.InteropServices.DispId(502945)]
+        [DispId(502945)]
         void SetState_CrossRef(string argValue);
 
-        [System.Runtime.InteropServices.DispId(502947)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502947)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_ConnectedEnd(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502948)]
+        [DispId(502948)]
         void SetState_OverrideDisplayString(string argValue);
 
-        [System.Runtime.InteropServices.DispId(502949)]
+        [DispId(502949)]
         string GetState_Name();
 
-        [System.Runtime.InteropServices.DispId(502950)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502950)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_Style();
 
-        [System.Runtime.InteropServices.DispId(502951)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502951)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_IOType();
 
-        [System.Runtime.InteropServices.DispId(502952)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502952)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_Alignment();
 
-        [System.Runtime.InteropServices.DispId(502953)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502953)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_TextColor();
 
-        [System.Runtime.InteropServices.DispId(502954)]
+        [DispId(502954)]
         int GetState_Width();
 
-        [System.Runtime.InteropServices.DispId(502955)]
+        [DispId(502955)]
         int GetState_Height();
 
-        [System.Runtime.InteropServices.DispId(502956)]
+        [DispId(502956)]
         int GetState_FontId();
 
-        [System.Runtime.InteropServices.DispId(502957)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502957)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_BorderWidth();
 
-        [System.Runtime.InteropServices.DispId(502958)]
+        [DispId(502958)]
         bool GetState_AutoSize();
 
-        [System.Runtime.InteropServices.DispId(502959)]
+        [DispId(502959)]
         string GetState_CrossRef();
 
-        [System.Runtime.InteropServices.DispId(502961)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502961)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_ConnectedEnd();
 
-        [System.Runtime.InteropServices.DispId(502962)]
+        [DispId(502962)]
         string GetState_OverrideDisplayString();
 
         /// <summary>
         /// This has no setter in this interface, so the value can only be read here.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(502963)]
+        [DispId(502963)]
         bool IsVertical();
 
         /// <summary>
         /// HarnessColor is numbered right after IsVertical, with the setter at 502964 and the
         /// getter at 502965, outside the plus-14 layout of the earlier pairs.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(502964)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502964)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_HarnessColor(int argValue);
 
-        [System.Runtime.InteropServices.DispId(502965)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DispId(502965)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         int Internal_GetState_HarnessColor();
 
         /// <summary>
@@ -133,7 +136,7 @@
         /// ISch_PowerObject declares a method of the same name under a different DispId, 528235, so
         /// one late-bound number cannot serve both.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(529475)]
+        [DispId(529475)]
         bool GetState_IsCustomStyle();
     }
 }
